Tapping again on a spot where several units overlap should step through them, but today it always returns the same nearest unit. FindCycled consults a list of last selected units that never gets filled, so anyone standing behind another unit is hard to pick.

Repeated taps on one spot should move on from the selected unit, visit each overlapping unit, then start over with the one selected longest ago. A tap elsewhere, or with nothing selected, should still give the nearest unit. Units clearly farther away than the nearest should not join the rotation, and removed units should be forgotten.

FindCycled is meant to cycle, and the description at the top of the class says how: prefer the nearest candidate that is not in _lastSelectedUnits, otherwise fall back to an entry of that list. The list is a private field, the constructor creates it empty, and neither Remove nor FindCycled ever puts a unit in it. Every candidate therefore counts as not chosen before, and the answer is always the nearest one.

Filling the list is not enough, because the fallback is wrong for a rotation too. Once every candidate is in the list, the loop starts at Last and goes backwards, so it returns the most recently added unit that is still near. With A and B both chosen and B chosen last, the next tap gives B again, and so does every tap after it. A rotation needs the opposite end: the unit selected longest ago.

The first decision is what feeds the list. The obvious way is to append whatever FindCycled returns. I don't like that, because it makes a lookup change its own next answer: a caller that asks twice during one touch, or asks and then decides not to select, would push the cycle forward with nothing happening on screen. The class already reads VisualController.Selected in HasSelected, so the real selection is available. I take the list from there: at the start of a repeated tap, every unit that is selected at that moment moves to the end. Asking twice without a change of selection then gives the same answer.

The cost of that choice is a dependency on the order in which the caller works. If it clears the old selection before it calls FindCycled, nothing is selected at that point, each tap looks like a fresh one, and the result is the nearest unit, as now. That is a harmless way to fail, but the input handling still has to be checked to make sure it asks first and switches the selection afterwards.

The second decision is how long the list lives. If it only grew, a unit picked at one end of the map would be skipped much later on a first tap, merely because it was selected once. That would be worse than the present behaviour, since a plain tap right on a unit could return its neighbour. The memory has to belong to one run of taps on one spot. A run continues only while something is still selected and the new tap lies close to the tap that started it; otherwise the list is cleared and the new tap becomes the start.

For "close" I reuse _minTouchDistance. It already scales with the screen DPI, so it means the same physical distance on every device, and a second tuning number would need a reason I don't have. At 320 DPI it comes to about 31.5 pixels. A finger that lands a little outside that simply starts a new run and gets the nearest unit, which is what happens today. If it feels too strict in play, it can get its own factor later.

I measure from the first tap of the run and not from the previous one. Comparing with the previous tap would let a chain of small steps wander across the whole screen while still counting as one spot, dragging old choices along. The start position is nullable, so before any tap there is no accidental run around the screen origin.

A working cycle also exposes how generous the candidate list is. FindAndSortUnitsNear accepts units by their height on screen as well as by touch radius, so a neighbour standing well to the side can be a candidate. While the nearest always wins, that does no harm. With a live rotation, a second tap squarely on one unit would jump to that neighbour. I therefore end the sorted list at the first unit whose distance exceeds that of the nearest by more than the touch radius. The nearest unit has a gap of zero, so it always stays in, and a first tap cannot change its answer because of this.

Take a tap at 320 DPI with three candidates: A at 5 pixels, B at 20 and C at 45. Under the present lines the list is A, B, C and every tap returns A. Under the new lines B is 15 pixels behind A and stays, while C is 40 behind and drops out. The first tap gives A. If the caller selects A, the second tap on the spot records A and gives B. With B selected, the third tap records B, finds both known and gives A, which was selected longest ago. The fourth moves A to the end and gives B.

Now let the third tap land 100 pixels from the first, with B still selected. That is beyond 31.5, so the list is cleared and the unit nearest to the new position is returned, whether or not it was part of the earlier rotation. The same happens if the player has deselected everything and taps the old spot again: HasSelected is false, and A comes back first. A lone candidate that is already selected is recorded and then returned by the fallback, so tapping a single unit keeps giving that unit.

Remove needs a matching step. UnitsManager calls it when a unit goes away, and a removed unit left in _lastSelectedUnits would be kept alive by the list until the next new run. It could not be returned, since the fallback only accepts current candidates, but holding on to it is pointless. Dropping it there is one call, and it does nothing when the unit is not in the list.

During a tutorial the distances are halved before anything is compared. The new gap is computed from those halved values, so it stretches in the same way: C in the example would sit at 22.5 against 2.5 for A, a gap of 20, and would take part. I think that is consistent with the wider reach tutorials already get, but the comment there speaks only of the checks below it and the ranking, so it has to mention this as well. The distance between taps is not halved, because it compares two raw screen positions.

Two assumptions about callers remain. I expect that one unit is selected at a time; if selections accumulate instead, all selected units move to the end together on each tap, and the fallback can settle on the same one. And if the start of a drag also goes through FindCycled, pressing on an already selected unit within a crowd may now pick up its neighbour. Both need checking where touches are handled, and the second deserves a try by hand.

Tests should pin down the sequence A, B, A, B for two overlapping units with the selection switched between calls, and the same answer for two calls without such a switch. They should also cover a tap just inside and just outside the radius, a cleared selection, a unit removed in the middle of a run, and a distant candidate that never gets its turn. The public signatures stay as they are, so what UnitsManager does with the constructor and Remove continues to compile.

@@ -1,10 +1,12 @@
 /*
  * Picks which unit a screen touch refers to. FindAndSortUnitsNear projects each unit's skeleton
  * follower to screen space, keeps units within a touch radius or within their scaled on-screen
- * height, drops fighting units and sorts the rest by distance. FindCycled then prefers the nearest
- * candidate not in _lastSelectedUnits, falling back to the most recently added entry of that list
- * that is still a candidate. The unit list is the caller's list, stored by reference, so Remove
- * changes it for both.
+ * height, drops fighting units, sorts the rest by distance and cuts off those clearly farther out
+ * than the nearest. FindCycled then walks through these candidates on repeated taps: it prefers the
+ * nearest one not in _lastSelectedUnits, falling back to the one selected longest ago.
+ * _lastSelectedUnits covers one run of taps on the same spot: it is filled from the Selected state
+ * of the units and cleared when a tap lands elsewhere or nothing is selected any more. The unit
+ * list is the caller's list, stored by reference, so Remove changes it for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,19 @@
         private const float UnitScreenSizeAdjust = 1.2f;
 
         private readonly List<Unit> _units;
+        // Units selected during the current run of taps, the one selected longest ago first.
         private readonly LinkedList<Unit> _lastSelectedUnits;
         private readonly float _minTouchDistance;
+        // Screen position of the tap that started the current run, null before the first tap.
+        private Vector2? _cycleStartPosition;
 
         internal UnitsSelection(List<Unit> units)
         {
             _units = units;
             _lastSelectedUnits = new LinkedList<Unit>();
             // The minimum touch radius is multiplied by the screen DPI, so it covers the same
-            // physical distance on every screen density.
+            // physical distance on every screen density. It also limits how far a repeated tap may
+            // stray and how much farther than the nearest unit a candidate may be.
             _minTouchDistance = 0.098425195f * ScreenUtils.DPI;
         }
 
@@ -44,6 +50,8 @@
         public void Remove(Unit unit)
         {
             _units.Remove(unit);
+            // A unit that is gone must not stay referenced by the current run of taps.
+            _lastSelectedUnits.Remove(unit);
 
             // If the removed unit is the one being dragged, the location returns to its default
             // state so the drag state does not keep a unit that is no longer listed.
@@ -53,6 +61,13 @@
 
         public Unit FindCycled(Vector2 screenPosition)
         {
+            // A repeated tap moves on from whatever is selected now; any other tap starts a new
+            // run, whose first answer is simply the nearest unit.
+            if (IsRepeatedTap(screenPosition))
+                RememberSelectedUnits();
+            else
+                StartCycle(screenPosition);
+
             var units = FindAndSortUnitsNear(screenPosition);
             if (units.Count == 0)
                 return null;
@@ -67,9 +82,10 @@
                 }
             }
 
-            // When every candidate was chosen before, the list is walked from its last node
-            // backwards, returning the most recently added one that is still near.
-            for (var node = _lastSelectedUnits.Last; node != null; node = node.Previous)
+            // When every candidate was chosen before, the list is walked from its first node
+            // onwards, returning the one selected longest ago that is still near. Example: A was
+            // selected, then B; the next tap returns A and the rotation starts over.
+            for (var node = _lastSelectedUnits.First; node != null; node = node.Next)
             {
                 if (units.Contains(node.Value))
                 {
@@ -78,6 +94,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a tap continues the current run: something is still selected and the tap
+        /// lies within the touch radius of the one that started the run.
+        /// </summary>
+        private bool IsRepeatedTap(Vector2 screenPosition)
+        {
+            if (!_cycleStartPosition.HasValue || !HasSelected())
+                return false;
+
+            // Measured from the first tap of the run, not from the previous one, so a series of
+            // small steps across the screen does not count as one spot.
+            return (screenPosition - _cycleStartPosition.Value).magnitude <= _minTouchDistance;
+        }
+
+        private void StartCycle(Vector2 screenPosition)
+        {
+            _lastSelectedUnits.Clear();
+            _cycleStartPosition = screenPosition;
+        }
+
+        /// <summary>
+        /// Moves every unit that is selected now to the end of the last-selected list. The state is
+        /// read from the units, so a unit that FindCycled returned but the caller did not select
+        /// is not counted as chosen.
+        /// </summary>
+        private void RememberSelectedUnits()
+        {
+            foreach (var unit in _units)
+            {
+                if (!unit.VisualController.Selected)
+                    continue;
+
+                _lastSelectedUnits.Remove(unit);
+                _lastSelectedUnits.AddLast(unit);
+            }
         }
 
         private struct UnitWithDistance
@@ -103,7 +156,8 @@
                 var distance = delta.magnitude;
                 
                 // During any tutorial the distance is halved, which doubles the reach of both
-                // checks below and also changes the ranking values.
+                // checks below and the gap to the nearest unit allowed at the end, and also
+                // changes the ranking values.
                 if (Main.Instance != null && Main.Instance.Session.Tutorial != null && Main.Instance.Session.Tutorial.IsUnderAnyTutorial())
                 {
                     distance *= 0.5f;
@@ -139,6 +193,12 @@
             var sortedUnits = new List<Unit>();
             for (int i = 0; i < unitsWithDistance.Count; i++)
             {
+                // The distances ascend, so the first unit that is farther out than the nearest one
+                // by more than the touch radius ends the list. Without this cut, repeated taps on
+                // one unit would move on to a neighbour that does not overlap it.
+                if (unitsWithDistance[i].distance - unitsWithDistance[0].distance > _minTouchDistance)
+                    break;
+
                 sortedUnits.Add(unitsWithDistance[i].unit);
             }
 
